The vertical-terminal join builds its stub ducts and fittings by copy. The same four steps that create, size, move and regenerate a stub are written out eight times across the 0x72, 121, 0xd5/0xda, 0xd6/0xd7 and 0xd8 layouts. The 0xd7 and 0xd8 off-curve two-elbow layout appears twice. The on-curve tolerance test is repeated in five cases. Fixing one copy and missing another is easy. I want each of these rules stated once, so every layout follows it by construction. Results, messages, connDucts contents and the order of document changes must stay exactly as they are.

ConnectVerticalTerminal picks a fitting layout from conn0.PositionType. Several of those layouts begin by drawing a short stub duct. Every stub goes through the same steps in the same order. HYRevitTools.NewDuct draws it from the main duct between two points. ApplyConnectorSizeToDuct sizes it from the terminal connector. instance.MovePiping moves it, doc.Regenerate makes its connectors current, and only then is it wrapped in a HYPiping<Duct> so GetCloseConnector can pick its ends. A comment in case 0x72 says this order is required, but nothing enforces it. The sequence is written out by hand in 0x72, twice in 121, in 0xd5/0xda, twice in 0xd6/0xd7 and twice in 0xd8. That is eight copies of five lines.

The on-curve test has the same problem. The comment in 0xd3 says that PointOnDuct counts as on the duct curve within a third of GetDuctWidthOrHeight(0), and that the same test gates every case from 0xd3 to 0xd8. The expression piping3.IsPointOnPipingCurve(conn0.PointOnDuct, piping3.GetDuctWidthOrHeight(0) / 3.0) appears in 0xd3, 0xd4, 0xd5/0xda, 0xd6/0xd7 and 0xd8. Changing the tolerance means changing five places, and a missed one makes the cases disagree about what "on the duct" means.

Two layouts are also duplicated exactly. The 0xd6/0xd7 off-curve branch for 0xd7 and the 0xd8 off-curve branch both draw a stub from PointOnFace to PointOnDuct. Both tie the stub's PointOnDuct end to the main duct connector nearest PointOnFace with one elbow, and its PointOnFace end to the terminal with a second elbow, then regenerate and report duct. The two copies are identical line for line, and nothing says they must stay so.

I plan to add three private helpers to the partial class, right after the method. The first, NewVerticalTerminalStub, takes the main duct, the two end points, the terminal connector and the HYRotateFamilyInstance. It runs NewDuct, ApplyConnectorSizeToDuct, MovePiping and a regenerate on duct.Document, and returns the wrapped stub. The second, IsVerticalTerminalPointOnDuct, takes a HYPiping<Duct> and a point and returns IsPointOnPipingCurve with the width-over-three tolerance. The third, ConnectVerticalTerminalByTwoElbows, takes the main duct, its HYPiping, conn0 and the instance. It builds the PointOnFace-to-PointOnDuct stub through the first helper, creates the two elbows in the present order and regenerates.

Each case then calls these helpers. The doc.Create lines stay in the switch where they are today, so the fittings each position code produces can still be read in the case itself.

I considered computing the on-curve result once before the switch. The test depends only on piping3 and conn0.PointOnDuct, and piping3 is built from duct before the try block. But that would call GetDuctWidthOrHeight and IsPointOnPipingCurve for every position code, including -1, 0, 100 and the other codes that only set a message. If either call threw for one of those, the catch block would replace the specific message with the generic "数据处理异常，请重新绘制。". That is a change in behaviour I do not want. A helper called only where the test is used today keeps evaluation exactly where it is. It also stays correct in case 0x6f, which rebinds piping3 before breaking out.

I also considered folding 0xd8 into the 0xd6/0xd7 case, since the off-curve branches match. The on-curve branches differ, though. 0xd6/0xd7 use a takeoff into the duct body and an elbow to the terminal. 0xd8 elbows the stub to the terminal and then builds a tee with CollectTeeFittingInputs and NewTeeFittingHT, and unlike 0xd6/0xd7, 0xd8 reports connDuct[0] and connDuct[1]. Merging the cases would mean branching on PositionType inside the on-curve arm, which is harder to read than two cases sharing a helper. I chose helpers in the partial class over local functions because the class already spreads its behaviour across private and public methods, and a method lets the other helper call it.

With the stubs made by the helper, the locals duct2 and duct4 are no longer needed. The stub ducts live in the HYPiping wrappers item and piping2. In case 121 item is the first stub, from PointOnDuct to PointOnFace, and piping2 is the second, from the terminal origin to PointOnFace. In 0xd8 the stub passed to CollectTeeFittingInputs becomes item.Piping. HYPiping<Duct>.Piping is probably typed as the wrapped Duct, because piping3.Piping is already passed in the same call as the two main-duct arguments and to NewTakeoffFitting as the duct body. I will check that it compiles as a Duct argument in that slot. The comment in case 121 names duct2 and duct4, so it has to be reworded in terms of item and piping2. The comment in 0x72 that lists the required steps moves to the helper's summary, and 0x72 keeps a short note pointing to the helper.

The call order inside each case must not change. The Revit API is sensitive to when regeneration happens relative to fitting creation. For 0x72 today the order is NewDuct, size, move, Regenerate, wrap, elbow from main duct to stub, elbow from stub to terminal, report duct, Regenerate. With the helper it is the same, because the first five steps happen inside the helper in the same order.

For 0xd7 off the curve, the one difference is where flag = true sits relative to the final Regenerate. Today the elbows are followed by flag = true and then Regenerate. With the helper the Regenerate happens inside it and flag = true follows. If the regenerate throws, the catch block sets flag to false either way, and the finally block rolls back the sub-transaction, so the outcome is the same. connDucts.Add(duct) still comes last in the branch.

A worked case for 0xd5. The terminal origin is (10, 4, 9) and PointOnDuct is (10, 2, 8), and the duct is wide enough that GetDuctWidthOrHeight(0) is 1.5, so the tolerance is 0.5. Today the test passes if PointOnDuct is within 0.5 of the curve. startPoint becomes (10, 4, 8), a stub is drawn from (10, 4, 8) to (10, 2, 8), sized, moved and regenerated, and then the takeoff and transition are created. With the helpers the tolerance is still 1.5 / 3.0 = 0.5, startPoint is still (10, 4, 8), the stub gets the same end points and preparation steps, and the same takeoff and transition follow.

A second example is 0xd6 off the curve. Today the test fails, the PositionType check finds 0xd6 is not 0xd7, connMSG becomes "风管弯头未在连接风管上，无法连接。", flag becomes false and the case breaks. That branch stays exactly as it is, and only the test expression above it changes to the helper call with the same arguments.

Failure paths do not change. No helper catches anything, so an exception from NewDuct, a fitting call or Regenerate reaches the method's own catch and finally blocks just as it does now. That means the generic message, false, and a rollback of everything including any stubs the helpers created. The helpers neither start nor commit transactions. They run inside the sub-transaction the method already opened.

A test should cover each stub-building code: 0x72, 121, 0xd5, 0xd6 and 0xd7 both on and off the curve, and 0xd8 both on and off. It should record how many ducts and fittings the document holds afterwards, what connDucts contains and the returned flag, and those must match what the same inputs give today. One case should put PointOnDuct just inside and just outside a third of the duct width. That shows the single tolerance still decides between the on-curve and the off-curve branch for every code from 0xd3 to 0xd8.

@@ -34,8 +34,6 @@
             Document doc = duct.Document;
             ConnVerticalTerminal conn0 = new ConnVerticalTerminal();
             Autodesk.Revit.DB.Connector connector = null;
-            Duct duct2 = null;
-            Duct duct4 = null;
             HYPiping<Duct> item = null;
             HYPiping<Duct> piping2 = null;
             HYRotateFamilyInstance instance = new HYRotateFamilyInstance();
@@ -136,15 +134,10 @@
                         // One stub runs from the terminal origin to PointOnDuct, then two elbows
                         // follow: main duct to stub at PointOnDuct, and stub to terminal at the
                         // origin.
-                        duct2 = HYRevitTools.NewDuct(duct, conn0.Connector.Origin, conn0.PointOnDuct);
-                        // Every stub in this method gets the same three steps in this order before
-                        // any fitting touches it: sizing from the terminal connector, MovePiping,
-                        // then Regenerate so that its connectors are current when HYPiping wraps
-                        // it.
-                        this.ApplyConnectorSizeToDuct(duct2, conn0.Connector);
-                        instance.MovePiping(duct2);
-                        doc.Regenerate();
-                        item = new HYPiping<Duct>(duct2);
+                        // Every stub in this method is built by NewVerticalTerminalStub, which
+                        // sizes it from the terminal connector, moves it and regenerates before
+                        // any fitting touches it.
+                        item = this.NewVerticalTerminalStub(duct, conn0.Connector.Origin, conn0.PointOnDuct, conn0.Connector, instance);
                         doc.Create.NewElbowFitting(piping3.GetCloseConnector(conn0.Connector.Origin, false), item.GetCloseConnector(conn0.PointOnDuct, false));
                         doc.Create.NewElbowFitting(item.GetCloseConnector(conn0.Connector.Origin, false), conn0.Connector);
                         connDucts.Add(duct);
@@ -153,21 +146,13 @@
                         break;
 
                     case 121:
-                        // Two stubs meet at PointOnFace: duct2 from PointOnDuct, and later duct4
-                        // from the terminal origin. Three elbows then chain main duct, duct2,
-                        // duct4 and terminal in that order, so duct2 must exist before duct4's
+                        // Two stubs meet at PointOnFace: item from PointOnDuct, and later piping2
+                        // from the terminal origin. Three elbows then chain main duct, item,
+                        // piping2 and terminal in that order, so item must exist before piping2's
                         // elbow can take its PointOnFace connector.
-                        duct2 = HYRevitTools.NewDuct(duct, conn0.PointOnDuct, conn0.PointOnFace);
-                        this.ApplyConnectorSizeToDuct(duct2, conn0.Connector);
-                        instance.MovePiping(duct2);
-                        doc.Regenerate();
-                        item = new HYPiping<Duct>(duct2);
+                        item = this.NewVerticalTerminalStub(duct, conn0.PointOnDuct, conn0.PointOnFace, conn0.Connector, instance);
                         doc.Create.NewElbowFitting(piping3.GetCloseConnector(conn0.Connector.Origin, false), item.GetCloseConnector(conn0.PointOnDuct, false));
-                        duct4 = HYRevitTools.NewDuct(duct, conn0.Connector.Origin, conn0.PointOnFace);
-                        this.ApplyConnectorSizeToDuct(duct4, conn0.Connector);
-                        instance.MovePiping(duct4);
-                        doc.Regenerate();
-                        piping2 = new HYPiping<Duct>(duct4);
+                        piping2 = this.NewVerticalTerminalStub(duct, conn0.Connector.Origin, conn0.PointOnFace, conn0.Connector, instance);
                         doc.Create.NewElbowFitting(piping2.GetCloseConnector(conn0.PointOnFace, false), item.GetCloseConnector(conn0.PointOnFace, false));
                         doc.Create.NewElbowFitting(piping2.GetCloseConnector(conn0.Connector.Origin, false), conn0.Connector);
                         doc.Regenerate();
@@ -187,10 +172,10 @@
                         break;
 
                     case 0xd3:
-                        // PointOnDuct counts as on the duct curve within a third of
-                        // GetDuctWidthOrHeight(0); for a value of 1.5 the tolerance is 0.5. The
-                        // same test gates every case from 0xd3 to 0xd8.
-                        if (!piping3.IsPointOnPipingCurve(conn0.PointOnDuct, piping3.GetDuctWidthOrHeight(0) / 3.0))
+                        // IsVerticalTerminalPointOnDuct counts PointOnDuct as on the duct curve
+                        // within a third of GetDuctWidthOrHeight(0); for a value of 1.5 the
+                        // tolerance is 0.5. The same test gates every case from 0xd3 to 0xd8.
+                        if (!this.IsVerticalTerminalPointOnDuct(piping3, conn0.PointOnDuct))
                         {
                             connMSG = "风管弯头未在连接风管上，无法连接。";
                             flag = false;
@@ -208,7 +193,7 @@
 
                     case 0xd4:
                     {
-                        if (!piping3.IsPointOnPipingCurve(conn0.PointOnDuct, piping3.GetDuctWidthOrHeight(0) / 3.0))
+                        if (!this.IsVerticalTerminalPointOnDuct(piping3, conn0.PointOnDuct))
                         {
                             // Off the curve, a single elbow joins the terminal connector and the
                             // duct connector that GetCloseConnector picks for PointOnDuct.
@@ -243,7 +228,7 @@
                     }
                     case 0xd5:
                     case 0xda:
-                        if (!piping3.IsPointOnPipingCurve(conn0.PointOnDuct, piping3.GetDuctWidthOrHeight(0) / 3.0))
+                        if (!this.IsVerticalTerminalPointOnDuct(piping3, conn0.PointOnDuct))
                         {
                             connMSG = "风管弯头未在连接风管上，无法连接。";
                             flag = false;
@@ -255,11 +240,7 @@
                             // 2, 8) give a stub from (10, 4, 8) to (10, 2, 8), level with the
                             // duct.
                             XYZ startPoint = new XYZ(conn0.Connector.Origin.X, conn0.Connector.Origin.Y, conn0.PointOnDuct.Z);
-                            duct2 = HYRevitTools.NewDuct(duct, startPoint, conn0.PointOnDuct);
-                            this.ApplyConnectorSizeToDuct(duct2, conn0.Connector);
-                            instance.MovePiping(duct2);
-                            doc.Regenerate();
-                            item = new HYPiping<Duct>(duct2);
+                            item = this.NewVerticalTerminalStub(duct, startPoint, conn0.PointOnDuct, conn0.Connector, instance);
                             doc.Create.NewTakeoffFitting(item.GetCloseConnector(conn0.PointOnDuct, false), piping3.Piping);
                             // The transition joins the stub's startPoint end to the terminal
                             // connector, after the takeoff has tied its other end into the duct
@@ -273,7 +254,7 @@
 
                     case 0xd6:
                     case 0xd7:
-                        if (!piping3.IsPointOnPipingCurve(conn0.PointOnDuct, piping3.GetDuctWidthOrHeight(0) / 3.0))
+                        if (!this.IsVerticalTerminalPointOnDuct(piping3, conn0.PointOnDuct))
                         {
                             // Off the curve only 0xd7 goes on; 0xd6 fails with a message.
                             if (conn0.PositionType != 0xd7)
@@ -285,15 +266,8 @@
                             // The stub runs from PointOnFace to PointOnDuct; one elbow ties its
                             // PointOnDuct end to the main duct connector picked by PointOnFace,
                             // and another ties its PointOnFace end to the terminal.
-                            duct2 = HYRevitTools.NewDuct(duct, conn0.PointOnFace, conn0.PointOnDuct);
-                            this.ApplyConnectorSizeToDuct(duct2, conn0.Connector);
-                            instance.MovePiping(duct2);
-                            doc.Regenerate();
-                            item = new HYPiping<Duct>(duct2);
-                            doc.Create.NewElbowFitting(item.GetCloseConnector(conn0.PointOnDuct, false), piping3.GetCloseConnector(conn0.PointOnFace, false));
-                            doc.Create.NewElbowFitting(item.GetCloseConnector(conn0.PointOnFace, false), conn0.Connector);
-                            flag = true;
-                            doc.Regenerate();
+                            this.ConnectVerticalTerminalByTwoElbows(duct, piping3, conn0, instance);
+                            flag = true;
                             connDucts.Add(duct);
                         }
                         else
@@ -301,11 +275,7 @@
                             // On the curve both codes share this layout: a takeoff from the stub's
                             // PointOnDuct end into the duct body, then an elbow from its
                             // PointOnFace end to the terminal.
-                            duct2 = HYRevitTools.NewDuct(duct, conn0.PointOnFace, conn0.PointOnDuct);
-                            this.ApplyConnectorSizeToDuct(duct2, conn0.Connector);
-                            instance.MovePiping(duct2);
-                            doc.Regenerate();
-                            item = new HYPiping<Duct>(duct2);
+                            item = this.NewVerticalTerminalStub(duct, conn0.PointOnFace, conn0.PointOnDuct, conn0.Connector, instance);
                             doc.Create.NewTakeoffFitting(item.GetCloseConnector(conn0.PointOnDuct, false), piping3.Piping);
                             doc.Create.NewElbowFitting(item.GetCloseConnector(conn0.PointOnFace, false), conn0.Connector);
                             flag = true;
@@ -318,18 +288,14 @@
                         // On the curve, the stub is first elbowed to the terminal and then teed
                         // into the duct with NewTeeFittingHT, with the stub as the branch; off the
                         // curve it gets the same two-elbow layout as 0xd7.
-                        if (piping3.IsPointOnPipingCurve(conn0.PointOnDuct, piping3.GetDuctWidthOrHeight(0) / 3.0))
-                        {
-                            duct2 = HYRevitTools.NewDuct(duct, conn0.PointOnFace, conn0.PointOnDuct);
-                            this.ApplyConnectorSizeToDuct(duct2, conn0.Connector);
-                            instance.MovePiping(duct2);
-                            doc.Regenerate();
-                            item = new HYPiping<Duct>(duct2);
+                        if (this.IsVerticalTerminalPointOnDuct(piping3, conn0.PointOnDuct))
+                        {
+                            item = this.NewVerticalTerminalStub(duct, conn0.PointOnFace, conn0.PointOnDuct, conn0.Connector, instance);
                             doc.Create.NewElbowFitting(item.GetCloseConnector(conn0.PointOnFace, false), conn0.Connector);
                             // This value is overwritten by the connMSG test below, so the tee
                             // alone decides the outcome.
                             flag = true;
-                            this.CollectTeeFittingInputs(piping3.Piping, piping3.Piping, duct2, ref connDuct, ref pnts, ref branchName, 0);
+                            this.CollectTeeFittingInputs(piping3.Piping, piping3.Piping, item.Piping, ref connDuct, ref pnts, ref branchName, 0);
                             this.NewTeeFittingHT(connDuct, pnts, branchName, ref connMSG);
                             if (string.IsNullOrEmpty(connMSG))
                             {
@@ -346,15 +312,8 @@
                         }
                         else
                         {
-                            duct2 = HYRevitTools.NewDuct(duct, conn0.PointOnFace, conn0.PointOnDuct);
-                            this.ApplyConnectorSizeToDuct(duct2, conn0.Connector);
-                            instance.MovePiping(duct2);
-                            doc.Regenerate();
-                            item = new HYPiping<Duct>(duct2);
-                            doc.Create.NewElbowFitting(item.GetCloseConnector(conn0.PointOnDuct, false), piping3.GetCloseConnector(conn0.PointOnFace, false));
-                            doc.Create.NewElbowFitting(item.GetCloseConnector(conn0.PointOnFace, false), conn0.Connector);
-                            flag = true;
-                            doc.Regenerate();
+                            this.ConnectVerticalTerminalByTwoElbows(duct, piping3, conn0, instance);
+                            flag = true;
                             connDucts.Add(duct);
                         }
                         break;
@@ -396,5 +355,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a stub of duct's type from startPoint to endPoint and gives it the same three
+        /// steps, in this order, before any fitting touches it: sizing from terminalConnector,
+        /// MovePiping, then Regenerate so that its connectors are current when HYPiping wraps it.
+        /// </summary>
+        private HYPiping<Duct> NewVerticalTerminalStub(Duct duct, XYZ startPoint, XYZ endPoint, Autodesk.Revit.DB.Connector terminalConnector, HYRotateFamilyInstance instance)
+        {
+            Duct stub = HYRevitTools.NewDuct(duct, startPoint, endPoint);
+            this.ApplyConnectorSizeToDuct(stub, terminalConnector);
+            instance.MovePiping(stub);
+            duct.Document.Regenerate();
+            return new HYPiping<Duct>(stub);
+        }
+
+        /// <summary>
+        /// The on-curve test shared by the cases from 0xd3 to 0xd8: point lies on the duct curve
+        /// within a third of GetDuctWidthOrHeight(0).
+        /// </summary>
+        private bool IsVerticalTerminalPointOnDuct(HYPiping<Duct> piping, XYZ point)
+        {
+            return piping.IsPointOnPipingCurve(point, piping.GetDuctWidthOrHeight(0) / 3.0);
+        }
+
+        /// <summary>
+        /// The off-curve layout of 0xd7 and 0xd8: a stub from PointOnFace to PointOnDuct, an elbow
+        /// from its PointOnDuct end to the main duct connector picked by PointOnFace, another from
+        /// its PointOnFace end to the terminal, then a regenerate.
+        /// </summary>
+        private void ConnectVerticalTerminalByTwoElbows(Duct duct, HYPiping<Duct> mainPiping, ConnVerticalTerminal conn0, HYRotateFamilyInstance instance)
+        {
+            Document doc = duct.Document;
+            HYPiping<Duct> stub = this.NewVerticalTerminalStub(duct, conn0.PointOnFace, conn0.PointOnDuct, conn0.Connector, instance);
+            doc.Create.NewElbowFitting(stub.GetCloseConnector(conn0.PointOnDuct, false), mainPiping.GetCloseConnector(conn0.PointOnFace, false));
+            doc.Create.NewElbowFitting(stub.GetCloseConnector(conn0.PointOnFace, false), conn0.Connector);
+            doc.Regenerate();
+        }
     }
 }
